Two texts of the bank account form come back empty when their resource entry uses the correct spelling: the "choose a financial unit" warning (key begins frmBankAdd) and the "ledger account created" message (key misspells ایجاد). The user then gets a blank message. Both should show their text.

Every property passes its own name to ResourceText.Get, and a missing entry reads as empty. Two property names carry spelling slips. One is frmBankAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید, which drops the "s" that every sibling has in frmBanksAdd. The other is frmBanksAdd_btnEnter_Click_ایحاد_حساب_معین_با_موفقیت_انجام_گردید, which writes ایحاد where the neighbouring keys spell ایجاد. If the resource entry is stored under the consistent spelling, these accessors find nothing. The form then shows an empty warning or an empty success message. Nothing signals the fault.

Renaming the properties would break callers that use these names, probably the form's CheckFormFields and btnEnter_Click. Renaming only the literal keys would break installs whose entries really are spelled the old way. So I keep both names and the literal key. I read the property's own key first. Only when that read is empty do I read the consistently spelled key. A small private helper holds this rule, so each of the two properties stays a one-liner in the file's style. The other properties keep calling ResourceText.Get directly. The class summary and the frmBankAdd comment both state the exact-spelling requirement, so I reword them to describe the fallback.

Here is one example. Suppose the resources hold only frmBanksAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید. Today the frmBankAdd property returns "". With the fallback it returns that entry's text. Now suppose an entry exists under the frmBankAdd spelling. The first read is non-empty and is returned unchanged, as today. If neither entry exists, both reads are empty and the result is "", which is also unchanged. The same holds for the ایحاد and ایجاد pair.

A test should pin down all three cases for each property: only the misspelled entry, only the corrected entry, and neither. Each entry lookup still goes through ResourceText.Get, so nothing is cached. An empty string stored on purpose under the old key would now defer to the other key. That seems acceptable, since an empty text is useless for a message.

@@ -5,17 +5,26 @@
 namespace ALSARIA.Common.Banks.Properties
 {
     /// <summary>
-    /// Each property reads the resource whose key is the same string as the property's name.
+    /// Each property reads the resource whose key is the same string as the property's name;
+    /// two misspelled keys also fall back to the correctly spelled key when their own entry is missing.
     /// Renaming a property does not change the literal key it reads, so the two must be kept in
     /// step with the resource entries by hand.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// This key starts with frmBankAdd rather than frmBanksAdd, and the resource entry must be
-        /// spelled the same way for it to be found.
+        /// Reads key, and when that entry is missing (reads as empty) reads alternateKey instead.
         /// </summary>
-        internal static string frmBankAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید { get { return ResourceText.Get("frmBankAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید"); } }
+        private static string GetWithFallback(string key, string alternateKey)
+        {
+            string text = ResourceText.Get(key);
+            return string.IsNullOrEmpty(text) ? ResourceText.Get(alternateKey) : text;
+        }
+        /// <summary>
+        /// This key starts with frmBankAdd rather than frmBanksAdd; when no entry is spelled that way,
+        /// the entry starting with frmBanksAdd is read instead.
+        /// </summary>
+        internal static string frmBankAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید { get { return GetWithFallback("frmBankAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید", "frmBanksAdd_CheckFormFields_لطفا_واحد_مالی_مورد_نظر_را_انتخاب_کنید"); } }
         /// <summary>
         /// No text is kept in this class: each access calls ResourceText.Get again.
         /// </summary>
@@ -33,7 +42,7 @@
         internal static string frmBanksAdd_btnEnter_Click_آیا_قصد_دارید_حساب_معین_مربوط_به_این_حساب_را_ایجاد_نمایید { get { return ResourceText.Get("frmBanksAdd_btnEnter_Click_آیا_قصد_دارید_حساب_معین_مربوط_به_این_حساب_را_ایجاد_نمایید"); } }
         internal static string frmBanksAdd_btnEnter_Click_آیا_ماندت_حساب_معین_مربوط_به_این_حساب_را_نیز_تغییر_می_دهید { get { return ResourceText.Get("frmBanksAdd_btnEnter_Click_آیا_ماندت_حساب_معین_مربوط_به_این_حساب_را_نیز_تغییر_می_دهید"); } }
         internal static string frmBanksAdd_btnEnter_Click_ایجاد_از_بخش_حساب_های_بانکی { get { return ResourceText.Get("frmBanksAdd_btnEnter_Click_ایجاد_از_بخش_حساب_های_بانکی"); } }
-        internal static string frmBanksAdd_btnEnter_Click_ایحاد_حساب_معین_با_موفقیت_انجام_گردید { get { return ResourceText.Get("frmBanksAdd_btnEnter_Click_ایحاد_حساب_معین_با_موفقیت_انجام_گردید"); } }
+        internal static string frmBanksAdd_btnEnter_Click_ایحاد_حساب_معین_با_موفقیت_انجام_گردید { get { return GetWithFallback("frmBanksAdd_btnEnter_Click_ایحاد_حساب_معین_با_موفقیت_انجام_گردید", "frmBanksAdd_btnEnter_Click_ایجاد_حساب_معین_با_موفقیت_انجام_گردید"); } }
         internal static string frmBanksAdd_btnEnter_Click_تغییر_و_ویرایش_حساب_معین_با_موفقیت_انجام_گردید { get { return ResourceText.Get("frmBanksAdd_btnEnter_Click_تغییر_و_ویرایش_حساب_معین_با_موفقیت_انجام_گردید"); } }
     }
 }
